The Count locations tests cover the main count-and-register path, but several behaviours a counter relies on have no check. A filter that matches nothing (for example only the location flagged not for counting) is never exercised. Loose pieces without bundles are not validated. A refused Ok is never followed by a corrected one that succeeds. Blocked stock with a second unit is never registered. A location made partial by a duplicated row is never refused. Each of these should be pinned down, with the cell checks written more readably.

The form under test filters stock into a grid, lets the user enter bundles, pieces per bundle, loose pieces and a length per row, and on Ok writes registrations for the selected rows into PMX_CCRE. The existing cases cover the happy path, the basic filters, item-group visibility, cell editability for each-counted items, partner-value colouring, three refusals of Ok, a new-stock registration and the duplicate-row menu. What they leave out sits between those cases.

The filter test only ever narrows to a non-empty result. The constructor comment states that L3 is flagged 'N' in PMX_OSSL, so its SCREW stock never reaches the grid. Nothing checks that choosing L3 as the only location gives an empty grid, nor that a filter which had emptied the grid can be widened again and bring every row back. I give that its own test. It uses the location, item and group fields in ways the existing test already shows: a From value alone matches only that one value. With location L2 and item SCREW, nothing matches, because SCREW is stocked only on L1 and L3. With group 100 and item SCREW, nothing matches either, because SCREW is in group 200. Clearing the fields and filtering again should give the familiar "L1 BEAM", "L1 SCREW", "L2 PIPE".

The existing filter test also never combines the group with a location range. Its last step leaves location L1 to L3 in place. Setting group 100 there should keep BEAM and PIPE, both Steel, and drop SCREW, giving "L1 BEAM", "L2 PIPE". Clearing the To value then leaves L1 alone, which gives just "L1 BEAM". I add these to the end of that test rather than starting a new one, because the field state they build on is already there.

The item-group test checks that the choose-from-list gains an ItmsGrpCod condition once visible groups are set. Its comment implies the baseline is InvntItem alone, but no line asserts it. The form the constructor opened was built before any group is added, so I can assert the single InvntItem alias on that form before the Add. That pins down "gains" as a real difference and not an assumption.

The validation test starts from bundles every time. Loose pieces without bundles are a separate path: there is no bundle partner to be missing, so Bundle and PcsPerBundle should stay black. Only Length should turn red until it is given. The existing test shows the arithmetic: TotalPcs is bundles × pieces per bundle plus loose pieces, and the total is TotalPcs × length. So 4 loose pieces at length 2.0 should give "4 8". Today that input is unchecked. After the change it is asserted through Rows, where Convert.ToString renders 8.0 as "8", just as 60 and 19.5 appear in the existing strings.

The cells test checks editability only as it stands right after Filter. The validation test shows that editability is recomputed when the item changes: clearing the code locks Bundle again. So choosing SCREW on BEAM's row is probably enough to make that row look like SCREW's own row 2. That means hidden, read-only Bundle, Pcs, PcsPerBundle and Length, and an editable total. Choosing BEAM again should restore the length fields. I raise both the choose-from-list and the validate for ItemCode, as the new-stock Ok test does, so the form sees the change the way the client would deliver it.

The cells test repeats Grid.InternalSboGridObject.CommonSetting.GetCellEditable(row, Column(column)) and Grid.IsTextHiddenForCell(row, Column(column)) on almost every line. With a second test asserting the same things, I give both an Editable and a Hidden helper that take a cell row and a column name. Their doc comment points back to Column's note about cell rows being one above table rows. Rewriting the existing test with them keeps every assertion and every row and column. Only the spelling changes.

The Ok refusal test stops at the refusal. It never shows that the same grid, once corrected, is accepted. Bundle 2 with no pieces per bundle is refused with "Quantity Incorrect". Adding PcsPerBundle 5 and Length 6.0 makes 60, BEAM's stock. After clearing SelectedRows, which the Ok helper only ever adds to, Ok(0, 1) should succeed. The registrations should then match what the other tests already establish: "BEAM L1 S1 RELEASED 60 0 -" from the happy path, and "SCREW L1 - RELEASED 100 -100 -" because a selected but empty SCREW row writes off all 100. I also assert that nothing is registered after the refusal and that the success message is "Update Complete".

PIPE on L2 is the only row with BLOCKED quality and a quantity in a second unit, 5. No test registers it. L2 has only that one row, so selecting it alone passes the location check. Counting 4 loose pieces at length 5.0 gives 20 against 30, a difference of -10. In the new-stock test, 4 pieces are registered as 4 in the second unit against nothing. So against the stored 5 the second-unit difference should be -1, and the quality status should stay BLOCKED. The expected registration is "PIPE L2 - BLOCKED 30 -10 -1".

For entering that count I add a Count helper that goes through Edit for Bundle, PcsPerBundle, Pcs and Length in tab order. Each step then runs the form's recalculation. Setting zeros through Edit on a fresh row is harmless, because those are the values the row already holds.

The "Locations Not All Lines Selected" refusal is tested only for L1, which has two rows from the data. L2 can only become partial through a duplicated row. I add a Duplicate helper that performs the before right-click, the menu event and the after right-click, exactly as the duplicate-menu test does by hand. That test keeps its own explicit steps, because it checks the menu's presence between them. Duplicating row 2 should append an "L2 PIPE" row as the fourth grid row. Ok(0, 1, 2) then selects all of L1 but only the first L2 row. Zero-quantity rows pass the quantity check, as the empty SCREW row shows, so the refusal should come from the location check. The message box should read "Locations Not All Lines Selected: L2", and nothing should be registered.

I deliberately leave out behaviour I cannot tie to anything in the current expectations. That includes how two rows of the same item and SSCC are summed on registration, how the reload renders a second-unit item, and how several partial locations are joined in the message. Guessing those would make the tests describe my assumptions rather than the form.

Each new test runs on its own database, like the existing ones. Only the group test touches the shared VisibleItemGroups, and its new assertion runs before the Add, inside the same test, so the finally block still clears the groups as before. No existing assertion is dropped or loosened. The cells test checks the same conditions, and the filter and item-group tests only gain checks.

@@ -69,6 +69,13 @@
         /// </summary>
         private int Column(string name) => Grid.Columns.FindIndex(c => c.UniqueID == name) + 1;
 
+        /// <summary>
+        /// Both take cell rows as in Column's note: one above the table row.
+        /// </summary>
+        private bool Editable(int cellRow, string column) =>
+            Grid.InternalSboGridObject.CommonSetting.GetCellEditable(cellRow, Column(column));
+        private bool Hidden(int cellRow, string column) => Grid.IsTextHiddenForCell(cellRow, Column(column));
+
         private void Filter() => ((SboButton)m_form.Controls["PMX_BTN_FI"]).RaiseClick();
 
         /// <summary>
@@ -85,6 +92,18 @@
         {
             Table.SetValue(column, row, value);
             Grid.RaiseValidate(row, column);
+        }
+
+        /// <summary>
+        /// Enters a whole count on one row through Edit, in the order a user tabs through the
+        /// cells, so every step runs the form's recalculation.
+        /// </summary>
+        private void Count(int row, int bundle, int pcsPerBundle, int pcs, double length)
+        {
+            Edit(row, "Bundle", bundle);
+            Edit(row, "PcsPerBundle", pcsPerBundle);
+            Edit(row, "Pcs", pcs);
+            Edit(row, "Length", length);
         }
 
         /// <summary>
@@ -96,6 +115,17 @@
             Grid.RaiseClick(selectedRows.FirstOrDefault(), "LocationCode");
             Grid.SelectedRows.AddRange(selectedRows);
             return ((SboButton)m_form.Controls["1"]).RaiseClick();
+        }
+
+        /// <summary>
+        /// Duplicates a table row through its right-click menu, the same steps the duplicate-row
+        /// test takes one by one. The copy is appended as the last row.
+        /// </summary>
+        private void Duplicate(int row)
+        {
+            m_form.RaiseRightClick(row, true);
+            m_addOn.RaiseMenuEvent("MER_DUPL_COUNT_ROW");
+            m_form.RaiseRightClick(row, false);
         }
 
         /// <summary>
@@ -173,11 +203,54 @@
             locationTo.Value = "L3";
             Filter();
             Assert.Equal(new[] { "L1 BEAM", "L1 SCREW", "L2 PIPE" }, Rows("LocationCode", "ItemCode"));
+
+            // The group combines with the location range: Steel keeps BEAM and PIPE, not SCREW.
+            group.SelectedValue = "100";
+            Filter();
+            Assert.Equal(new[] { "L1 BEAM", "L2 PIPE" }, Rows("LocationCode", "ItemCode"));
+
+            locationTo.Value = "";
+            Filter();
+            Assert.Equal(new[] { "L1 BEAM" }, Rows("LocationCode", "ItemCode"));
+        }
+
+        [Fact]
+        public void Filter_GivesNoRows_WhenNothingMatches_AndAllRowsAgainOnceCleared()
+        {
+            var itemFrom = (SboEditText)m_form.Controls["PMX_0003"];
+            var group = (SboComboBox)m_form.Controls["PMX_0015"];
+            var locationFrom = (SboEditText)m_form.Controls["PMX_0009"];
+
+            // L3 holds SCREW stock, but its 'N' flag keeps the whole location out of the grid.
+            locationFrom.Value = "L3";
+            Filter();
+            Assert.Empty(Rows("LocationCode", "ItemCode"));
+
+            // SCREW is stocked only on L1 and L3, so on L2 nothing matches.
+            locationFrom.Value = "L2";
+            itemFrom.Value = "SCREW";
+            Filter();
+            Assert.Empty(Rows("LocationCode", "ItemCode"));
+
+            // SCREW is in Fasteners, so the Steel group leaves nothing.
+            locationFrom.Value = "";
+            group.SelectedValue = "100";
+            Filter();
+            Assert.Empty(Rows("LocationCode", "ItemCode"));
+
+            itemFrom.Value = "";
+            group.SelectedValue = "";
+            Filter();
+            Assert.Equal(new[] { "L1 BEAM", "L1 SCREW", "L2 PIPE" }, Rows("LocationCode", "ItemCode"));
         }
 
         [Fact]
         public void ItemGroups_AreTheVisibleItemGroupsWhenSet()
         {
+            // The constructor opened the form without visible groups, so its item
+            // choose-from-list carries only the inventory-item condition.
+            Assert.Equal(new[] { "InvntItem" }, m_form.ChooseFromLists.Item("PMX_CFL1").Conditions.Select(c => c.Alias));
+
             // VisibleItemGroups is shared static state. It is cleared in finally so other tests
             // see the full list, and Open comes after the Add because the form reads the groups
             // when it is built.
@@ -209,15 +282,38 @@
             {
                 foreach (var column in new[] { "Bundle", "Pcs", "PcsPerBundle", "Length" })
                 {
-                    Assert.False(Grid.InternalSboGridObject.CommonSetting.GetCellEditable(row, Column(column)));
-                    Assert.True(Grid.IsTextHiddenForCell(row, Column(column)));
+                    Assert.False(Editable(row, column));
+                    Assert.True(Hidden(row, column));
                 }
-                Assert.True(Grid.InternalSboGridObject.CommonSetting.GetCellEditable(row, Column("TotalInventoryQuantity")));
+                Assert.True(Editable(row, "TotalInventoryQuantity"));
             }
-            Assert.True(Grid.InternalSboGridObject.CommonSetting.GetCellEditable(1, Column("Bundle")));
-            Assert.False(Grid.IsTextHiddenForCell(1, Column("Length")));
-            Assert.False(Grid.InternalSboGridObject.CommonSetting.GetCellEditable(1, Column("TotalInventoryQuantity")));
-            Assert.False(Grid.InternalSboGridObject.CommonSetting.GetCellEditable(1, Column("ItemCode")));
+            Assert.True(Editable(1, "Bundle"));
+            Assert.False(Hidden(1, "Length"));
+            Assert.False(Editable(1, "TotalInventoryQuantity"));
+            Assert.False(Editable(1, "ItemCode"));
+        }
+
+        [Fact]
+        public void Cells_FollowTheChosenItem_WhenARowChangesBetweenLengthAndEachCounting()
+        {
+            Filter();
+            // BEAM's row 1 is counted by length. Once it holds SCREW, which is counted in eaches
+            // like its own row 2, the length fields lock and hide and the total opens.
+            Grid.RaiseChooseFromList(0, "ItemCode", "SCREW", "Screw");
+            Grid.RaiseValidate(0, "ItemCode");
+            foreach (var column in new[] { "Bundle", "Pcs", "PcsPerBundle", "Length" })
+            {
+                Assert.False(Editable(1, column));
+                Assert.True(Hidden(1, column));
+            }
+            Assert.True(Editable(1, "TotalInventoryQuantity"));
+
+            // Choosing BEAM again gives the row back its length fields.
+            Grid.RaiseChooseFromList(0, "ItemCode", "BEAM", "Beam");
+            Grid.RaiseValidate(0, "ItemCode");
+            Assert.True(Editable(1, "Bundle"));
+            Assert.False(Hidden(1, "Length"));
+            Assert.False(Editable(1, "TotalInventoryQuantity"));
         }
 
         [Fact]
@@ -252,6 +348,22 @@
         }
 
         [Fact]
+        public void Validate_LoosePiecesNeedOnlyALength()
+        {
+            Filter();
+            // Loose pieces have no bundle partner to miss, so only the length turns red.
+            Edit(0, "Pcs", 4);
+            Assert.Equal(Color.Red, Grid.GetFontColorForCell(1, Column("Length")));
+            Assert.Equal(Color.Black, Grid.GetFontColorForCell(1, Column("Bundle")));
+            Assert.Equal(Color.Black, Grid.GetFontColorForCell(1, Column("PcsPerBundle")));
+
+            // 4 pieces × 2 = 8.
+            Edit(0, "Length", 2.0);
+            Assert.Equal(Color.Black, Grid.GetFontColorForCell(1, Column("Length")));
+            Assert.Equal("4 8", Rows("TotalPcs", "TotalInventoryQuantity")[0]);
+        }
+
+        [Fact]
         public void Ok_RefusesNoSelectedRows_QuantitiesThatDoNotAddUp_AndALocationWithRowsLeftUnselected()
         {
             Filter();
@@ -271,6 +383,39 @@
             Assert.False(Ok(0));
             Assert.Equal("Locations Not All Lines Selected: L1", m_addOn.MessageBoxes.Single());
             Assert.Empty(Registrations());
+        }
+
+        [Fact]
+        public void Ok_AcceptsOnceARefusedCountAddsUp()
+        {
+            Filter();
+            Edit(0, "Bundle", 2);
+            Assert.False(Ok(0, 1));
+            Assert.Equal("Quantity Incorrect", m_addOn.StatusBarMessages.Last().Text);
+            Assert.Empty(Registrations());
+
+            // 2 bundles × 5 pieces × 6 = 60 now matches BEAM's stock, and the selected but empty
+            // SCREW row writes off all 100.
+            Edit(0, "PcsPerBundle", 5);
+            Edit(0, "Length", 6.0);
+            Grid.SelectedRows.Clear();
+            Assert.True(Ok(0, 1));
+
+            Assert.Equal(new[] { "BEAM L1 S1 RELEASED 60 0 -", "SCREW L1 - RELEASED 100 -100 -" }, Registrations());
+            Assert.Equal("Update Complete", m_addOn.StatusBarMessages.Last(m => m.Type == SboStatusBarMessageType.sbmt_Success).Text);
+        }
+
+        [Fact]
+        public void Ok_KeepsTheQualityStatusOfBlockedStock_AndCountsItsSecondUnit()
+        {
+            Filter();
+            // PIPE on L2 holds 30 BLOCKED with 5 in its second unit. 4 pieces × 5 = 20 gives -10,
+            // and 4 pieces against 5 give -1 in the second unit. L2 has no other row, so selecting
+            // this one alone is accepted.
+            Count(2, 0, 0, 4, 5.0);
+            Assert.True(Ok(2));
+
+            Assert.Equal(new[] { "PIPE L2 - BLOCKED 30 -10 -1" }, Registrations());
         }
 
         [Fact]
@@ -312,5 +457,21 @@
             Assert.Equal(Tuple.Create(3, Column("Bundle") - 1), Grid.InternalSboGridObject.FocusedCell);
             Assert.False(m_addOn.Application.Menus.Exists("MER_DUPL_COUNT_ROW"));
         }
+
+        [Fact]
+        public void Ok_RefusesALocationWhoseDuplicatedRowIsLeftUnselected()
+        {
+            Filter();
+            // The copy of PIPE becomes the fourth row, so L2 now has two rows.
+            Duplicate(2);
+            Assert.Equal(4, Grid.RowCount);
+            Assert.Equal("L2 PIPE", Rows("LocationCode", "ItemCode").Last());
+
+            // L1 is fully selected, L2 only through its first row. The empty rows pass the
+            // quantity check, so the location check refuses, naming only L2.
+            Assert.False(Ok(0, 1, 2));
+            Assert.Equal("Locations Not All Lines Selected: L2", m_addOn.MessageBoxes.Single());
+            Assert.Empty(Registrations());
+        }
     }
 }
